Opening the device menu starts a device list refresh by calling the refresh command's handler with a meaningless null, from inside three nested conditions. The handler and its availability check both accept an argument that neither reads, so a reader has to work out whether the null matters. Please make the opening logic read straight through, and let the refresh be started without a placeholder argument. Behaviour must not change: the same notifications, the same rule for when opening triggers a refresh, the same error dialog, and the command still disabled while a refresh runs.

The refresh in this view model has two entry points: the command, and the `IsOpen` setter when the menu opens. Both go through `DoRefreshDevices(object parameter)`, whose signature exists only because `DelegateCommand` hands its delegates an object. The body never looks at that object. The setter has no argument to give, so it writes `DoRefreshDevices(null)`, and anyone reading that line has to go to the method to learn that null carries no meaning.

`CanRefreshDevices(object parameter)` has the same shape: a whole method with an ignored argument around `return !_refreshing;`. The setter adds its own friction, because the refresh call sits under `if (_isOpen != value)`, then `if (value)`, then the `RefreshedOnce` test. The comment above the inner pair states a single rule, but the code spreads that rule over two conditions.

I want the command's argument to stop at the place where the command is built. Two small lambdas in the constructor can take the parameter and drop it, one calling `DoRefreshDevices()` and the other returning `!_refreshing`. The refresh method then takes nothing, the setter calls it plainly, and `CanRefreshDevices` has no reason to exist. The delegates keep the shape that the constructor call already accepts, one taking an object and returning nothing, the other taking an object and returning a bool, so I expect overload resolution to be unaffected.

I considered having the setter call `RefreshDevices.Execute(null)` instead, but that only moves the dummy null elsewhere and ties opening the menu to the command object. A parameterless overload beside the existing method would leave two methods with one job. I also thought about returning a `Task` from the refresh, but the setter cannot await it, and an exception thrown by the error dialog itself would then sit in an unobserved task rather than being raised. Staying with `async void` avoids that difference, and the existing comment about the catch remains true. I only add a sentence saying which two paths use the method.

In the setter I return early when the value is unchanged, then assign, notify, and test `value && !App.Services.DeviceManager.RefreshedOnce`. The order matters: the notification still goes out before any refresh starts. The short-circuit matters too, since the device manager is consulted only when the menu opens, as today. The setter does not check `_refreshing` before starting a refresh, and I keep it that way, because adding such a check would be a new rule rather than a clearer form of the old one.

Take a closed menu with `RefreshedOnce` false, and set `IsOpen` to true. The present lines store true, raise the notification, pass both inner tests and call `DoRefreshDevices(null)`. The new lines store true, raise the same notification, find the combined condition true and call `DoRefreshDevices()`, which queues the same operation. Now set `IsOpen` to false on a menu that is already closed: today the outer condition is false and nothing happens, and afterwards the early return gives the same result. For the command, with `_refreshing` true, the availability check gives false under both forms, whatever parameter a control supplies.

Callers need no adjustment. The main toolbar's view model creates this class with no arguments and reads `IsOpen`, and the menu's code-behind sets `IsOpen` to false; the constructor signature and the property stay as they are. The methods whose shape changes are private. The lambda reads the `_refreshing` field each time it is asked, not a value captured at construction, so `InvalidateCanExecute` still leads to a fresh answer.

A test should pin down the opening rule: one refresh when the menu opens and `RefreshedOnce` is false, none when it is true, and none on closing. It should also check that assigning the same value twice raises a single notification, and that the command's availability follows the refreshing event in both directions. Such a test would probably need a stand-in for the device manager, since the setter reaches it through `App.Services`.

@@ -28,7 +28,10 @@
             // manager still raises the event.
             WeakEventManager<Service.DeviceManager, Service.RefreshingDeviceListChangedEventArgs>.AddHandler(deviceService, "RefreshingDeviceListChanged", OnRefreshingDeviceListChanged);
 
-            _refreshDevices = new DelegateCommand(DoRefreshDevices, CanRefreshDevices);
+            // The command has no use for a parameter, so it is dropped here.
+            _refreshDevices = new DelegateCommand(
+                parameter => DoRefreshDevices(),
+                parameter => !_refreshing);
 
             CompositeEventAggregator.GetEvent<ClosePopupsEvent>().Subscribe(OnClosePopupsEvent);
         }
@@ -42,21 +45,20 @@
             get { return _isOpen; }
             set
             {
-                if (_isOpen != value)
+                if (_isOpen == value)
                 {
-                    _isOpen = value;
+                    return;
+                }
 
-                    OnPropertyChanged(() => IsOpen);
+                _isOpen = value;
 
-                    // Opening the menu starts a refresh only if the device manager has never
-                    // refreshed. After that, later refreshes come from the command.
-                    if (value)
-                    {
-                        if (!App.Services.DeviceManager.RefreshedOnce)
-                        {
-                            DoRefreshDevices(null);
-                        }
-                    }
+                OnPropertyChanged(() => IsOpen);
+
+                // Opening the menu starts a refresh only if the device manager has never
+                // refreshed. After that, later refreshes come from the command.
+                if (value && !App.Services.DeviceManager.RefreshedOnce)
+                {
+                    DoRefreshDevices();
                 }
             }
         }
@@ -81,10 +83,11 @@
         }
 
         /// <summary>
+        /// Reloads the detected device list, both for the command and for opening the menu.
         /// This method is async void, so the catch is where a failed refresh surfaces. The failure
         /// is shown in an error dialog instead of escaping to the caller.
         /// </summary>
-        private async void DoRefreshDevices(object parameter)
+        private async void DoRefreshDevices()
         {
             try
             {
@@ -105,10 +108,5 @@
             // enabled state.
             InvokeOnUIThread(() => RefreshDevices.InvalidateCanExecute());
         }
-
-        private bool CanRefreshDevices(object parameter)
-        {
-            return !_refreshing;
-        }
     }
 }
